When a stored ParsingPromt is read back through the MongoDB serializer, any byte that names no known member, and any array longer than six bytes, quietly becomes NoContent. A document written by a newer build with more content types, or a damaged value, then reads as "no content". If that record is saved again, the original bytes are overwritten. Callers that care should be able to opt into a serializer that refuses such values instead of degrading them. The default behaviour must stay exactly as it is. It should also be possible to check ahead of time whether a byte array would be read without losing anything.

The byte-array constructor is lenient by design. Each slot is filled only when the array reaches that slot's index and the byte passes Enum.IsDefined for that slot's enum. Otherwise the slot falls back to NoContent. The sixth slot is stricter still, because it is read only when the length is exactly 6. A seven-byte array keeps the first five slots but leaves ValueDContentType at NoContent, and the seventh byte is ignored. Both Deserialize methods in the nested Serilizer pass context.Reader.ReadBytes() straight into this constructor. No part of the read path can tell a genuine NoContent from a value it failed to understand.

That leniency suits the Tarantool path, which passes an empty array when the stored column is null. It is riskier on the Mongo side. The repository picks records by comparing BsonContentType with Json. A record whose second byte is unknown to this build therefore drops out of that filter silently rather than failing loudly. The need is a way to detect loss and, when wanted, refuse it. I am not asking the constructor to guess what an unknown byte means.

I want the check on the struct itself, as a public static method named IsFullyRecognized. A caller can test bytes before constructing, and the serializer can reuse the same rule. The rule follows the constructor exactly, and it asks whether every given byte survives construction. That holds when the array has at most six bytes and each present byte is defined for its slot. A shorter array passes, because the slots it does not reach are NoContent anyway and nothing is dropped. An array longer than six fails, because at least the surplus bytes are discarded, and so is the sixth slot, given the exact-length condition. A null array throws on the Length read, the same way the constructor does.

I considered changing the constructor to throw on unknown bytes, but that breaks existing behaviour that the tests pin down. The byte array { 0, 200 } is expected to give BsonContentType.NoContent, and an empty array is expected to give NoContent as well. A separate strict constructor would duplicate the six-slot reading logic a second time. Keeping the constructor untouched and adding a predicate beside it means the lenient path keeps exactly one implementation, while the strict path is just "check, then construct".

On the serializer I add a Strict flag, set through a new constructor that takes a bool. The parameterless constructor stays and delegates with false. That matters because the factory creates it with new ParsingPromt.Serilizer(), and MongoDB may also instantiate serializers through a parameterless constructor. Both Deserialize overloads currently repeat the same expression. I route them through one private Read helper so the strict check cannot end up on one overload and not the other. When Strict is set and IsFullyRecognized returns false, Read throws a FormatException that gives the byte count. FormatException lives in System, which the file already imports, so no new using is needed.

Writing is unchanged. Both Serialize overloads still call ToByteArray, which always produces six bytes, one per slot in the fixed order. The stored format stays the same, and anything this build writes passes the strict check whenever every slot holds a defined member. The object overload still writes nothing for a non-ParsingPromt value. That is outside this task and I leave it alone.

Take the stored bytes { 0, 200 } as an example. The default serializer gives a promt whose BsonContentType is NoContent, as today. A strict serializer throws a FormatException, because 200 is not a defined BsonContentType, which is exactly why the existing test sees NoContent there. Take a seven-byte array whose first six bytes come from ToByteArray of a promt with BsonContentType.Json. The default path still yields Json in the second slot, NoContent in the sixth, and ignores the seventh byte. The strict path rejects the array on length alone. IsFullyRecognized(Array.Empty<byte>()) returns true, since nothing is lost.

The header comment describes the serializer as only tying both directions to the driver. I extend it to mention the optional strict reading. I also give the new predicate and constructors doc comments in the same style as the existing ones. The existing comment on the typed Deserialize, "built the same way from the stored bytes", stays true because both overloads now share Read.

Tests should pin several cases. IsFullyRecognized must accept the output of ToByteArray for defined values and accept the empty array. It must reject { 0, 200 } and any array longer than six. A strict serializer must throw on those rejected values. The default serializer must return exactly what it returns today for them.

Callers outside this file need no changes. The factory keeps using the parameterless constructor and so keeps today's lenient behaviour. Switching a particular member map to strict reading is a deliberate choice a caller can make later with new ParsingPromt.Serilizer(true).

@@ -2,7 +2,8 @@
  * A six-slot content-type descriptor kept in BSON as one binary value, with one byte per slot in a
  * fixed order. ToByteArray writes the slots as bytes, and the byte-array constructor reads them
  * back by position, turning any missing or undefined byte into NoContent for that slot. The nested
- * serializer ties both directions to the MongoDB driver.
+ * serializer ties both directions to the MongoDB driver and can optionally read strictly, refusing
+ * stored values that the byte-array constructor could not keep whole.
  */
 using System;
 using RENRILIO.CoreLib.Data.Enums.Promts;
@@ -83,6 +84,27 @@
                 ValueDContentType = ValueDContentType.NoContent;
             }
         }
+
+        /// <summary>
+        /// True when the byte-array constructor would keep every byte given: the array holds at
+        /// most six bytes and each present byte names a defined member of its slot. A shorter array
+        /// still counts, since the slots it does not reach are NoContent anyway. A null array
+        /// throws on the Length read, as in the constructor.
+        /// </summary>
+        public static bool IsFullyRecognized(byte[] bytes)
+        {
+            if (bytes.Length > 6)
+            {
+                return false;
+            }
+
+            return (bytes.Length < 1 || Enum.IsDefined(typeof(ValueContentType), bytes[0]))
+                && (bytes.Length < 2 || Enum.IsDefined(typeof(BsonContentType), bytes[1]))
+                && (bytes.Length < 3 || Enum.IsDefined(typeof(ValueAContentType), bytes[2]))
+                && (bytes.Length < 4 || Enum.IsDefined(typeof(ValueBContentType), bytes[3]))
+                && (bytes.Length < 5 || Enum.IsDefined(typeof(ValueCContentType), bytes[4]))
+                && (bytes.Length < 6 || Enum.IsDefined(typeof(ValueDContentType), bytes[5]));
+        }
         /// <summary>
         /// Every slot defaults to NoContent, so a call naming only some arguments leaves the rest
         /// empty. The first argument sets ValueContentType.
@@ -113,10 +135,39 @@
 
         public class Serilizer : IBsonSerializer<ParsingPromt>
         {
+            /// <summary>
+            /// Lenient serializer: unknown or surplus bytes are read as NoContent.
+            /// </summary>
+            public Serilizer() : this(false)
+            {
+            }
+
+            /// <summary>
+            /// With strict set, reading a stored value that the byte-array constructor could not
+            /// keep whole throws a FormatException instead of turning slots into NoContent.
+            /// </summary>
+            public Serilizer(bool strict)
+            {
+                Strict = strict;
+            }
+
+            public bool Strict { get; }
+
             public Type ValueType => typeof(ParsingPromt);
 
+            private ParsingPromt Read(BsonDeserializationContext context)
+            {
+                var bytes = context.Reader.ReadBytes();
+                if (Strict && !IsFullyRecognized(bytes))
+                {
+                    throw new FormatException($"Stored ParsingPromt of {bytes.Length} bytes holds content that cannot be read without loss.");
+                }
+
+                return new ParsingPromt(bytes);
+            }
+
             public object Deserialize(BsonDeserializationContext context, BsonDeserializationArgs args)
-                => new ParsingPromt(context.Reader.ReadBytes());
+                => Read(context);
 
             public void Serialize(BsonSerializationContext context, BsonSerializationArgs args, object value)
             {
@@ -135,7 +186,7 @@
             /// Typed form of Deserialize, built the same way from the stored bytes.
             /// </summary>
             ParsingPromt IBsonSerializer<ParsingPromt>.Deserialize(BsonDeserializationContext context, BsonDeserializationArgs args)
-                => new ParsingPromt(context.Reader.ReadBytes());
+                => Read(context);
         }
     }
 }
